Acknowledgement messages can be built with the helper but not posted with it, unlike info and state messages. Callers have to reach into the model's message list themselves. Posting an acknowledgement should be as easy as the other kinds, with an optional logbook entry.

The helper has a creation step for every message kind. CreateQuitt builds a Quit message without per-parameter flags or a timestamp. Only info, state and dialog messages have a matching send or show method that also adds the message to krcModel.Messages. So a caller that wants an acknowledgement must call CreateQuitt and then add the result to the list by hand. Some callers probably already bypass the helper and call MessageHelper.krcModel.Messages.Add directly, because that is the only way to post such a message. The header promises that the Send methods create and add in one step, and Quit messages are left out of that promise.

I want the new methods to copy the two shapes that already exist rather than invent a third. The first overload takes a WriteLogFile flag and matches the logging SendInfo. It posts the message, writes WriteLog only if posting succeeded, and swallows every failure. The second overload takes only the id and parameters and matches SendState. It returns the MessageData from Messages.Add, so the caller can keep a reference to the acknowledgement, and it lets exceptions propagate. That is the same contract the short SendInfo overload has when krcModel is still unset. I do not add an AllParamsInDB switch, because CreateQuitt has no flags to fill.

Overload resolution needs a check, because both methods are named SendQuitt. A call such as SendQuitt(id, true) can only bind to the bool overload, since a bool cannot go into params string[]. SendQuitt(id) and SendQuitt(id, "a", "b") can only bind to the params-only overload, because the other needs a bool in second position. No existing method is touched, so the current SendInfo, WriteLog and krcModel callers keep compiling and behave as before.

Example: today, posting acknowledgement Messages.OutOfLimit with parameter "5" takes krcModel.Messages.Add(MessageHelper.CreateQuitt(Messages.OutOfLimit, "5")). With the change, SendQuitt(Messages.OutOfLimit, "5") posts the same message and returns it. SendQuitt(Messages.OutOfLimit, true, "5") posts it and also writes a logbook entry with parameter "5". If Add throws, that call writes no log entry and returns quietly. A test should pin down these three behaviours.

@@ -90,6 +90,19 @@
 			catch{}
 		}
 		/// <summary>
+		/// Posts an acknowledgement message. As with the logging SendInfo, any failure is swallowed
+		/// and no log entry is written when posting fails.
+		/// </summary>
+		internal static void SendQuitt(Messages id, bool WriteLogFile, params string[] parameter)
+		{
+			try
+			{
+				krcModel.Messages.Add(CreateQuitt(id,parameter));
+				if (WriteLogFile) WriteLog(id,parameter);
+			}
+			catch{}
+		}
+		/// <summary>
 		/// This overload has no try block, so failures propagate to the caller, for example when
 		/// krcModel is still unset.
 		/// </summary>
@@ -115,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// Returns the acknowledgement message as added to the list. Failures propagate to the caller.
+		/// </summary>
+		internal static MessageData SendQuitt(Messages id,params string[] parameter)
+		{
+			return krcModel.Messages.Add(CreateQuitt(id,parameter));
+		}
+
+		/// <summary>
 		/// Failures are only traced, with the parameters joined as "a, b".
 		/// </summary>
 		internal static void WriteLog(Messages id,params string[] parameter)
